Steps 21B, 23, 24 and 24C each spell out the same statement that records the step in SchemaVersions. Only the version number and the description really differ. The checksum repeats the version by hand, and the step 24 text needs SQL quote escaping inside a C# string. Please have that bookkeeping written once, so that a later change or a new step cannot drift from the others. The rows must stay exactly as they are today: same versions, dates, descriptions and checksums, and a rerun on a migrated database must still complete without changing them.

Each of the four migration steps ends with its own copy of one statement: an INSERT OR IGNORE into SchemaVersions that fills Version, Date, Description and Checksum. The column list, the datetime('now') call and the conflict handling are the same every time. What varies is the number (22, 23, 24 and 26), the French description, and a checksum that is always the letter v followed by that same number. So two values carry information and the rest is repeated text.

The repetition costs something because nothing ties the copies together. The checksum is the clearest case: the version is typed twice in every statement, and a step copied from its neighbour can easily keep the old number in one of the two spots. With INSERT OR IGNORE, a clash on Version would probably not even raise an error, since the row would simply be skipped. The reason for using that form is also explained in full only beside step 21B, while step 24C just refers back to the pattern of the other steps.

I want one private static method that takes the context, the version and the description, and issues the statement. It builds the checksum from the version, so the two cannot disagree. I considered passing the checksum as a third value, but all four steps follow the same rule, and an extra argument would bring back the very mismatch I want to rule out. I also considered a table of steps walked by a loop, but each step has to record itself after its own work, so a call at the end of each method fits better.

The version, description and checksum go in as {0}, {1} and {2} placeholders, which ExecuteSqlRaw turns into parameters, instead of being pasted into the SQL text. This matters for step 24, whose description contains an apostrophe. Today it is written d''article, because the text sits inside a SQL literal, and a comment is needed to explain the doubling. As a parameter, the description is an ordinary C# string with a single apostrophe. The doubled form must not be carried over, because a parameter is stored as it stands and the row would then hold two apostrophes.

Take step 24 on a database that lacks the row. The present statement stores version 24, the current time from SQLite, a description ending in « type d'article) » once the doubled quote is read, and checksum v24. With the shared method the call passes 24 and the same sentence with one apostrophe, the checksum comes out as v24, and the stored row is identical. Step 21B gives 22 and v22 both ways. The gap between step names and numbers, such as 21B being 22 and 24C being 26, remains an explicit argument at each call.

On a rerun, the row for version 26 is already there. The present statement is ignored if it breaks a uniqueness constraint, and the shared one keeps INSERT OR IGNORE, so it behaves the same way and the first recorded date survives. The date must go on being computed by datetime('now') inside the SQL. Passing a C# timestamp would change both the format and the time zone of the stored value, so I leave that expression alone.

The startup code calls the four step methods with just the context, and their names and signatures do not move, so nothing changes there. The new method is private, but it lives in a partial class, so its name has to be free across the other parts, which still has to be checked by building. Later steps probably write their own version rows in the same manner. I leave them as they are, since this work concerns these four steps only, though they could adopt the method afterwards. The comments about the doubled quote and about the repeated pattern have to go or be reworded, because they would no longer be true.

A test should run the steps on an empty SQLite database and compare the rows for 22, 23, 24 and 26 field by field, including the accents and the single apostrophe in the step 24 description. The date only needs checking for its format. Running the steps a second time should then leave the same four rows with their dates untouched, which pins down the ignore behaviour.

@@ -28,13 +28,23 @@
             {
                 context.Database.ExecuteSqlRaw(sql);
             }
-            // Step 21B is recorded as version 22. If the row breaks a uniqueness constraint of
-            // SchemaVersions, INSERT OR IGNORE makes SQLite skip it instead of failing, so a rerun
-            // still completes.
-            context.Database.ExecuteSqlRaw(@"
-            INSERT OR IGNORE INTO SchemaVersions (Version, Date, Description, Checksum)
-            VALUES (22, datetime('now'), 'Étape 21B : index de performance pour les gros volumes', 'v22');
-        ");
+            // Step 21B is recorded as version 22.
+            RecordMigrationStepVersion(context, 22, "Étape 21B : index de performance pour les gros volumes");
+        }
+
+        /// <summary>
+        /// Inscrit une étape de migration dans SchemaVersions, sauf si elle y figure déjà.
+        /// La somme de contrôle est toujours « v » suivi du numéro de version.
+        /// </summary>
+        private static void RecordMigrationStepVersion(AppDbContext context, int version, string description)
+        {
+            // If the row breaks a uniqueness constraint of SchemaVersions, INSERT OR IGNORE makes
+            // SQLite skip it instead of failing, so a rerun still completes. The description is a
+            // parameter, so its apostrophes need no SQL escaping.
+            context.Database.ExecuteSqlRaw(
+                "INSERT OR IGNORE INTO SchemaVersions (Version, Date, Description, Checksum) "
+                + "VALUES ({0}, datetime('now'), {1}, {2})",
+                version, description, $"v{version}");
         }
 
         /// <summary>
@@ -57,10 +67,7 @@
             // has to update the existing row rather than add one.
             context.Database.ExecuteSqlRaw(
                 "CREATE UNIQUE INDEX IF NOT EXISTS IX_LoginLockouts_EmailHash ON LoginLockouts (EmailHash);");
-            context.Database.ExecuteSqlRaw(@"
-            INSERT OR IGNORE INTO SchemaVersions (Version, Date, Description, Checksum)
-            VALUES (23, datetime('now'), 'Étape 23 : blocages de connexion par adresse saisie', 'v23');
-        ");
+            RecordMigrationStepVersion(context, 23, "Étape 23 : blocages de connexion par adresse saisie");
         }
 
         /// <summary>
@@ -157,12 +164,8 @@
             EnsureCatalogAccounts(context);
             SeedStep24Catalog(context);
 
-            // The doubled quote in d''article is SQL escaping for a single apostrophe in the
-            // literal.
-            context.Database.ExecuteSqlRaw(@"
-            INSERT OR IGNORE INTO SchemaVersions (Version, Date, Description, Checksum)
-            VALUES (24, datetime('now'), 'Étape 24A : catalogue personnalisable (catégories, unités, type d''article)', 'v24');
-        ");
+            RecordMigrationStepVersion(
+                context, 24, "Étape 24A : catalogue personnalisable (catégories, unités, type d'article)");
         }
 
         /// <summary>
@@ -439,12 +442,9 @@
             context.Database.ExecuteSqlRaw(
                 "CREATE INDEX IF NOT EXISTS IX_StockConsumptions_VariantId ON StockConsumptions (VariantId);");
 
-            // Step 24C is recorded as version 26, using the same INSERT OR IGNORE pattern as the
-            // other steps.
-            context.Database.ExecuteSqlRaw(@"
-            INSERT OR IGNORE INTO SchemaVersions (Version, Date, Description, Checksum)
-            VALUES (26, datetime('now'), 'Étape 24C : options et accompagnements, compositions et consommations de stock', 'v26');
-        ");
+            // Step 24C is recorded as version 26.
+            RecordMigrationStepVersion(
+                context, 26, "Étape 24C : options et accompagnements, compositions et consommations de stock");
         }
     }
 }
